A collected space item has no visible pickup moment: it is destroyed on the next update, so the player sees it blink out. We want a collected item to swell slightly and then shrink away over a short time that designers can tune in the inspector. Setting that time to zero should keep today's immediate removal, and item subclasses should be able to supply their own look.

Collection also has to be final. Today an attraction or repulsion, a late start, or another take during removal can pull the item back out, so its reward may be granted twice. Rewards must still arrive at the moment of pickup.

The state called GetEffect has the right name for a pickup effect but contains none. Its begin function turns the collider off and calls TakeInternal, and its update does one thing, which is to change to Deactive. The item therefore vanishes on the first machine update after it is taken. For a small game object the player is steering towards, that reads as a glitch and not as a reward.

The obvious answer is to let GetEffect last for a while, but the state is not safe to linger in. AttractionInternal only asks whether the current state is already Attraction, and RepulsionInternal only asks whether it is already Repulsion. Neither cares that the item has been collected, so a force that arrives while the item is in GetEffect moves it out of that state.

That matters because of where the item goes next. It moves between Action, Attraction and Repulsion as forces come and go, so an item pulled into Attraction presumably falls back to Action once the force ends. State_Action_Begin sets ObjCollision.enabled to true, and at that point an already rewarded item can be touched again. The hole exists today, in the gap between collection and the next update. Stretching that gap to a quarter of a second would turn a rare accident into something a player could meet regularly.

Take has a related gap. It refuses only while GetEffect is current, so a call that lands after the machine has entered Deactive goes through. Destroy does not remove an object on the spot, so there is a stretch in which the item is condemned but still callable, and a second Take there runs TakeInternal again. SpaceFuelItem and SpaceScoreItem both override TakeInternal, so the cost is most likely fuel or score granted twice.

Start is the third way out. It changes to Action unconditionally. If something spawns an item and calls Take straight away, after Awake but before Start, the reward is given and then Start puts the item back into Action with its collider on. Once I make Take refuse for good this becomes worse unless Start is handled too: the item would sit in Action, visible and impossible to collect. So Start has to respect an earlier collection.

All of these come down to one fact that the code never records: whether this item has been collected. I could test IsCurrent against both GetEffect and Deactive everywhere, but then Start would query the machine before any state has been entered, and I would have to check how FSMState answers that. A private bool, m_isTaken, avoids the question. I set it first thing in State_GetEffect_Begin and not in Take, so it means that collection has really begun, and it is already true when a subclass hook runs.

With the flag in place the guards are small. Take returns without effect when it is set, Start skips the change to Action, and the two force callbacks require it to be clear in addition to their present check. For an item that has not been taken, all four conditions behave as they do now. The flag is never cleared, which is right because the state ends in destruction.

For the effect itself I want something that depends on as little as possible. Fading a material assumes a shader with a suitable colour property, and moving or spinning the object may fight whatever drives its physical motion. Flying towards the collector would need the collector passed through Take, which has no parameter for it. Scaling the transform needs none of that, and since the collider is already off, the changing size cannot cause contacts. Whatever drift the item has can simply continue.

The shape is a quick swell followed by a shrink to nothing. An AnimationCurve would be more flexible, but three numbers are easier to tune and to reason about: a duration of 0.25 seconds, a peak of 1.25 times the item's size, and a swell that takes the first 0.3 of the duration. The shrink is squared so that it starts gently and finishes fast. I capture localScale when GetEffect begins and multiply from there, so an item placed at an unusual size swells relative to that size.

Take an update step of 0.1 seconds and those defaults. Under the present lines the first update after collection changes to Deactive and the item is gone. Under the new ones the first update brings the elapsed time to 0.1, a progress of 0.4, which is past the swell; the shrink part is 0.1 over 0.7, about 0.143, its square is about 0.020, and the scale is about 1.22. The second update has progress 0.8 and a scale of about 0.61. The third reaches 0.3 seconds, which is beyond 0.25, and changes to Deactive.

The second example is a force on a collected item. Suppose AttractionInternal is called between collection and the next update. Today the current state is GetEffect, the check for Attraction is false, and the machine moves to Attraction with the collider off, still alive. With the flag set, the same call does nothing and GetEffect carries on to its end. A second Take in Deactive is likewise refused, so TakeInternal runs once.

The boundaries need some care. The elapsed time is compared with the duration before any division, so a duration of zero goes to Deactive on the first update, exactly as now, and never divides by zero. A swell share of zero skips the swell branch and starts at the peak size, and its range stops at 0.9 so the shrink always has a length. A single frame longer than the whole duration just removes the item. Because the timer advances inside the state's update, and the machine only runs through the unpaused UpdateInternal, a pause freezes the effect halfway.

Subclasses get a virtual hook that receives the progress, in the same manner as TakeInternal, and its default applies the scale. That leaves a score item free to do something different without touching the state machine. TakeInternal keeps its place right after the collider is disabled, so rewards still land on pickup and not when the effect ends. One consequence deserves a look: an item now survives a little longer in the scene, so any code that counts live items or waits for them to be destroyed will see it later by that duration, and this still has to be checked.

Tests should pin the finality first: take an item, send an attraction and a repulsion, call Take again both during the effect and after Deactive is entered, and expect one TakeInternal call and a collider that stays off. Another should call Take between Awake and Start and expect the item to be removed. For the effect, a zero duration should enter Deactive on the first update, and the 0.1 second steps above should give the two scales I worked out, followed by removal.

@@ -2,9 +2,12 @@
  * Collectible physical object whose FSMState mirrors the enemy's. It moves between Action,
  * Attraction and Repulsion as forces come and go. Player contact or a direct Take() moves it to
  * GetEffect, which disables its collider and calls the TakeInternal hook that subclasses use to
- * report what was collected. On the next update it enters Deactive, which destroys it. States are
- * registered in Awake, Action is entered in Start, and the machine advances only through the
- * unpaused UpdateInternal.
+ * report what was collected. It stays in GetEffect for a short, tunable time while it swells and
+ * shrinks away, then enters Deactive, which destroys it. Collection is final: once GetEffect has
+ * begun, forces, further Take() calls and a late Start can no longer move the item to another
+ * state. States are registered in Awake, Action is entered in Start unless the item was already
+ * taken, and the machine advances only through the unpaused UpdateInternal, so a pause also
+ * freezes the effect.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,37 @@
 {
     public class SpaceItem : SpacePhysicalObject
     {
+        [Header("Take effect")]
+
+        /// <summary>
+        /// Seconds between collection and destruction. Zero removes the item on the next update.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        float m_takeEffectDuration = 0.25f;
+
+        /// <summary>
+        /// Largest size reached during the effect, relative to the size at collection.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)]
+        float m_takeEffectPopScale = 1.25f;
+
+        /// <summary>
+        /// Share of the duration spent swelling; the rest is spent shrinking. Zero starts the
+        /// effect at its largest size. The upper limit always leaves some time to shrink.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)]
+        float m_takeEffectPopRatio = 0.3f;
+
         FSMState m_fsmState = new FSMState();
 
+        /// <summary>
+        /// Set when GetEffect begins and never cleared, because a taken item is always destroyed.
+        /// </summary>
+        bool m_isTaken = false;
+
+        float m_takeEffectTime = 0f;
+        Vector3 m_takeEffectBaseScale = Vector3.one;
+
         #region UnityEngine.Object
 
         protected override void Awake()
@@ -28,7 +60,12 @@
         protected override void Start()
         {
             base.Start();
-            m_fsmState.ChangeState(State_Action);
+
+            // An item can be taken between Awake and Start; it must not become active again.
+            if (!m_isTaken)
+            {
+                m_fsmState.ChangeState(State_Action);
+            }
         }
 
         protected override void UpdateInternal()
@@ -48,12 +85,12 @@
         #region external methods
 
         /// <summary>
-        /// Calls made while already in GetEffect are ignored, so subclass rewards from TakeInternal
-        /// are granted only once per collection.
+        /// Calls made once the item is taken are ignored, both during the effect and while it waits
+        /// to be destroyed, so subclass rewards from TakeInternal are granted only once per item.
         /// </summary>
         public void Take()
         {
-            if (!m_fsmState.IsCurrent(State_GetEffect))
+            if (!m_isTaken)
             {
                 m_fsmState.ChangeState(State_GetEffect);
             }
@@ -78,17 +115,23 @@
             base.OnPause(i_pause);
         }
 
+        /// <summary>
+        /// Ignored once the item is taken, so a force cannot interrupt the effect.
+        /// </summary>
         protected override void AttractionInternal()
         {
-            if (!m_fsmState.IsCurrent(State_Attraction))
+            if (!m_isTaken && !m_fsmState.IsCurrent(State_Attraction))
             {
                 m_fsmState.ChangeState(State_Attraction);
             }
         }
 
+        /// <summary>
+        /// Ignored once the item is taken, so a force cannot interrupt the effect.
+        /// </summary>
         protected override void RepulsionInternal()
         {
-            if (!m_fsmState.IsCurrent(State_Repulsion))
+            if (!m_isTaken && !m_fsmState.IsCurrent(State_Repulsion))
             {
                 m_fsmState.ChangeState(State_Repulsion);
             }
@@ -98,6 +141,32 @@
         /// Subclass hook, run once on entering GetEffect with collision already off.
         /// </summary>
         protected virtual void TakeInternal() {}
+
+        /// <summary>
+        /// Subclass hook that draws the effect, run on each update of GetEffect before the last.
+        /// i_progress runs from 0 at collection towards 1 at destruction. The default scales the
+        /// item; overrides may replace or extend that.
+        /// </summary>
+        protected virtual void TakeEffectInternal(float i_progress)
+        {
+            transform.localScale = m_takeEffectBaseScale * EvaluateTakeEffectScale(i_progress);
+        }
+
+        /// <summary>
+        /// Swells linearly from 1 to the pop scale, then shrinks to 0, slowly at first and faster
+        /// towards the end.
+        /// </summary>
+        float EvaluateTakeEffectScale(float i_progress)
+        {
+            if (i_progress < m_takeEffectPopRatio)
+            {
+                return Mathf.Lerp(1f, m_takeEffectPopScale, i_progress / m_takeEffectPopRatio);
+            }
+
+            float shrink = (i_progress - m_takeEffectPopRatio) / (1f - m_takeEffectPopRatio);
+
+            return Mathf.Lerp(m_takeEffectPopScale, 0f, shrink * shrink);
+        }
 
         #endregion
 
@@ -113,6 +182,9 @@
             m_fsmState.Registry(State_Deactive,     State_Deactive_Begin,   State_Deactive_End);            
         }
 
+        /// <summary>
+        /// Turns collision on, so this state must never be entered once the item is taken.
+        /// </summary>
         void State_Action_Begin()
         {
             ObjCollision.enabled = true;
@@ -170,20 +242,34 @@
 
         /// <summary>
         /// Disabling the collider before TakeInternal stops a second player contact from
-        /// re-triggering collection.
+        /// re-triggering collection. The item is marked as taken first, so nothing the hook does
+        /// can collect it again.
         /// </summary>
         void State_GetEffect_Begin()
         {
+            m_isTaken = true;
+            m_takeEffectTime = 0f;
+            m_takeEffectBaseScale = transform.localScale;
+
             ObjCollision.enabled = false;
             TakeInternal();
         }
 
         /// <summary>
-        /// GetEffect lasts a single update before Deactive destroys the item.
+        /// Plays the effect until its duration has passed, then lets Deactive destroy the item.
+        /// The time is checked before the division, so a zero duration ends on the first update.
         /// </summary>
         void State_GetEffect()
         {
-            m_fsmState.ChangeState(State_Deactive);
+            m_takeEffectTime += Time.deltaTime;
+
+            if (m_takeEffectTime >= m_takeEffectDuration)
+            {
+                m_fsmState.ChangeState(State_Deactive);
+                return;
+            }
+
+            TakeEffectInternal(m_takeEffectTime / m_takeEffectDuration);
         }
 
         void State_GetEffect_End()
